A training record accepts values that contradict each other, and nothing on it lets a caller find out. Class and course details can be half filled, source and target language can be the same, and dates can be unreadable text or end before they begin.

A caller should be able to ask a training what is wrong with it and get a readable list, empty when nothing is. Wholly unset class or course details and empty dates are not faults, and an end on the begin day is fine; equal languages always count, even when both are 0. Assigning and reading values must work as today.

The record is a plain holder. Every setter stores what it is given, and the comments say openly what that leaves undone: setting the class id fills neither code nor name, the two languages are never compared, and the dates are strings that nobody parses. Each comment passes a duty to the callers, but the class gives them no help in carrying it out.

The contradictions I care about need nothing beyond the record itself. Whether a class trio is half filled, whether the two languages are equal and whether the end falls before the beginning can all be answered from values already in the object. Whether a language number refers to anything real cannot, so that stays outside and the comment on the languages keeps saying so.

The first design question is whether the setters should refuse bad values. I decide against it. A setter sees one value at a time, and a caller who assigns classId, then classCode, then className passes through two half-filled states on the way to a good one. The same goes for moving both dates forward, where the order of assignment would decide whether an exception appears. Throwing would also break code that today loads an odd stored record without trouble.

So the check is something a caller asks for when the record is complete, and it changes nothing on the record. I call it findProblems and let it return a list of strings. A bare true or false would tell a form that something is wrong but not what, and a training can have several faults at once. Each entry names the member concerned, so it can be traced back to a value.

It has to be a method rather than a property. The header comment points out that some code may read or bind values through properties only, and a new property would turn up there as if it were another stored value. A method is not returned by Type.GetProperties, so such code keeps seeing the same set. I extend the header comment to say this, because the next person may be tempted to tidy it into a getter.

For the class and course trios I use one helper, since the comments describe the same rule for both. The id counts as set when it is not 0, and the code and name count as set when they hold something other than white space. If all three are set or all three are unset, the trio is in step. Otherwise each unset member gets its own entry. Treating 0 as unset is an assumption: it is what an int holds before anyone assigns it, and real ids probably start above it, but that should be checked against the stored data.

Take a training with classId 7, classCode "T-07" and className never assigned. Under the present lines the three getters return 7, "T-07" and null, and the mismatch goes unnoticed unless the caller thinks to compare them. With the new method the list contains "className is empty while other class values are set". If only the name is filled, two entries appear, one for classId being 0 and one for classCode being empty.

A caller who deliberately loads only the id, perhaps for a short listing, gets entries for the missing code and name. I accept that, because the method only speaks when asked, and a half-filled trio is exactly what the comment warns about. Nothing else in the class consults the result.

The languages are simpler: equal numbers are reported, whatever the number is. I consider exempting a pair of zeros as not yet chosen, but that would need me to know that 0 is never a real language. Reporting it is right under either reading, since the pair is unusable in both cases, and the text "sourceLan and targetLan are both 0" states only the fact. The consequence is that a freshly constructed training has exactly this one entry, and the method's comment mentions it.

For the dates, an empty string or null means no date yet, and I do not report it. Anything else, unless it is only white space, must pass DateTime.TryParse. Take beginDate "2024-09-10" and endDate "2024-09-01": today both are stored and returned without a word, while the new list contains "endDate '2024-09-01' is before beginDate '2024-09-10'". If endDate is "soon" instead, the entry is "endDate 'soon' is not a date", and no comparison is attempted, because it would only add a misleading second entry.

The comparison works on days and not on full timestamps. An endDate written without a time parses as midnight at the start of that day, so a training that begins on "2024-09-10 09:00" and ends on "2024-09-10" would look reversed if I compared the raw values. Using the Date part avoids that false alarm and lets a one-day training through. The price is that an end a few hours before the beginning on the same day goes unreported, which I prefer to complaining about ordinary records. I leave createDate out of the ordering, as a record may reasonably be entered after the training has started.

Parsing uses the current culture, the default for DateTime.TryParse. The strings are probably written by the same application under the same culture, so this reads them the way they are written. A fixed format would be more predictable, but nothing in the class says which format is in use, and guessing one could flag every valid record. Year-first text such as the examples above is read the same way under the usual cultures; day and month order in slashed dates is where a test should set the culture explicitly.

Two imports are needed, System for DateTime and System.Collections.Generic for the list. I keep the code to plain language features, with out variables declared beforehand and a small blank test of my own, since I do not know which compiler version the project is tied to. Helper names start in lower case like the members around them. The comments on the languages and dates become false once the check exists, so I reword them, and the trio comments gain a pointer to it.

Tests should pin the quiet cases as firmly as the noisy ones: a complete, consistent training gives an empty list, a new one gives only the language entry, and a same-day period gives no date entry even when only the beginning carries a time. On the other side I want a half-filled class and course in the same record, to prove the prefixes are not mixed up, plus unreadable text in each date and a reversed period. One more test should confirm that calling the method twice returns equal lists and leaves the values untouched.

@@ -2,8 +2,12 @@
  * Describes a training task that ties a class and a course to a source and target language, along
  * with documents, dates and free text. Members up to varString are properties over private fields;
  * from exIntA on they are public fields, which matters to any code that reads or binds values
- * through properties only.
+ * through properties only. findProblems reports values that contradict each other; it is a method
+ * and not a property, so that such code does not take it for a stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace model
 {
     public class Training
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// classId, classCode and className are stored separately; setting the id does not fill the
-        /// code or name, so callers must keep the three in step.
+        /// code or name, so callers must keep the three in step. findProblems reports a trio that is
+        /// only partly filled.
         /// </summary>
         private int _classId;
         public int classId
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// courseId, courseCode and courseName follow the same rule as the class trio: three
-        /// independent values.
+        /// independent values, which findProblems checks in the same way.
         /// </summary>
         private int _courseId;
         public int courseId
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// sourceLan and targetLan are plain ints; nothing here checks that they differ or that
-        /// they refer to anything.
+        /// sourceLan and targetLan are plain ints. The setters accept any pair, and findProblems
+        /// reports two equal values; nothing here checks that they refer to anything.
         /// </summary>
         private int _sourceLan;
         public int sourceLan
@@ -116,8 +121,8 @@
         }
 
         /// <summary>
-        /// createDate, beginDate and endDate are strings, so the class checks neither that endDate
-        /// follows beginDate nor that any of them parses as a date.
+        /// createDate, beginDate and endDate are strings, and the setters take any text. findProblems
+        /// reports a filled one that does not parse as a date, and an endDate before beginDate.
         /// </summary>
         private string _createDate;
         public string createDate
@@ -138,6 +143,47 @@
         {
             set { _endDate=value;}
             get { return _endDate;}
+        }
+
+        /// <summary>
+        /// Adds an entry for each filled date that does not parse, and one when endDate falls on an
+        /// earlier day than beginDate. An empty date is not a problem.
+        /// </summary>
+        private void addDateProblems(List<string> problems)
+        {
+            DateTime created;
+            DateTime begin;
+            DateTime end;
+
+            readDate(problems, "createDate", _createDate, out created);
+            bool hasBegin = readDate(problems, "beginDate", _beginDate, out begin);
+            bool hasEnd = readDate(problems, "endDate", _endDate, out end);
+
+            // Only the days are compared: an endDate without a time parses as midnight, which would
+            // otherwise come before a beginDate with a time on the same day.
+            if (hasBegin && hasEnd && end.Date < begin.Date)
+            {
+                problems.Add("endDate '" + _endDate + "' is before beginDate '" + _beginDate + "'");
+            }
+        }
+
+        /// <summary>
+        /// Parses text with the current culture. Returns false for an empty text, and also for an
+        /// unreadable one, which gets an entry in problems.
+        /// </summary>
+        private static bool readDate(List<string> problems, string member, string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (isBlank(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            problems.Add(member + " '" + text + "' is not a date");
+            return false;
         }
 
         /// <summary>
@@ -243,5 +289,66 @@
         public string exStringH = "";
         public string exStringI = "";
         public string exStringJ = "";
+
+        /// <summary>
+        /// Lists the contradictions between the values of this training, one readable entry each, in
+        /// the order class, course, languages, dates. The list is empty when there are none. Nothing
+        /// is changed, and no setter calls this; callers ask when the training is complete.
+        /// A new training has one entry, because both languages are still 0.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            addLinkProblems(problems, "class", _classId, _classCode, _className);
+            addLinkProblems(problems, "course", _courseId, _courseCode, _courseName);
+            addLanguageProblems(problems);
+            addDateProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks an id, code and name that belong together. All set or all unset is fine; otherwise
+        /// each unset one gets an entry. An id of 0 counts as unset.
+        /// </summary>
+        private static void addLinkProblems(List<string> problems, string link, int linkId, string code, string linkName)
+        {
+            bool hasId = linkId != 0;
+            bool hasCode = !isBlank(code);
+            bool hasName = !isBlank(linkName);
+            if (hasId == hasCode && hasCode == hasName)
+            {
+                return;
+            }
+
+            string rest = " while other " + link + " values are set";
+            if (!hasId)
+            {
+                problems.Add(link + "Id is 0" + rest);
+            }
+            if (!hasCode)
+            {
+                problems.Add(link + "Code is empty" + rest);
+            }
+            if (!hasName)
+            {
+                problems.Add(link + "Name is empty" + rest);
+            }
+        }
+
+        /// <summary>
+        /// Equal languages are reported whatever their value, so two zeros count as well.
+        /// </summary>
+        private void addLanguageProblems(List<string> problems)
+        {
+            if (_sourceLan == _targetLan)
+            {
+                problems.Add("sourceLan and targetLan are both " + _sourceLan);
+            }
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
